Every reload of the user list loses the administrator's place. After editing a user, ticking the box for deactivated users or returning to the page, the previously focused user is no longer reliably focused, and in a long list it has to be searched for again. A user who has just been added or copied is not pointed out either. Keep the same user focused across a reload. If that user is no longer shown, stay near the old position. After adding or copying, focus the new user when it can be identified with certainty.

RefreshData starts with _userList.Clear(), fetches all users into _allUserList, adds a new UserRoleModel per shown user and finally calls gridView.RefreshData(). The grid is bound to that one _userList instance, so for a moment it has no rows at all. A grid without rows cannot keep a focused row, and nothing after the refill puts the focus back. The focus then probably lands on the first row, which is the usual DevExpress behaviour when rows appear in an empty view.

This matters because the focused row is the input for the next action: the edit and copy buttons are enabled only while a valid row has focus. After a reload, these buttons may therefore act on a different user than the one the administrator was just working on. The three triggers named in the header comment (grid load, check box, dialog closed with OK) all go through RefreshData, and WelcomeForm calls it from outside as well. That makes RefreshData the right place for the fix.

The row objects cannot carry the focus across, because each reload constructs new UserRoleModel instances and fetches the users again. The Id of the user is the stable key. I therefore read the focused user through GetSelected and the focused row handle before Clear runs, and look for the same Id once the list is refilled. The Login would be a weaker key, since it may be exactly what the dialog has just changed.

An alternative is to update _userList in place by comparing old and new users, so that the grid never becomes empty. That would also preserve the focus, but it needs insert, remove and replace logic and a rule for the order of rows. Clearing and refilling is simple and works, so I keep it and only restore the focus afterwards.

An index in _userList is not the same as a row handle once the grid is sorted or filtered. FocusUser therefore converts the index with gridView.GetRowHandle and checks the result with IsValidRowHandle before it assigns FocusedRowHandle. This has to happen after gridView.RefreshData(), when the view has processed the new contents. If a column filter excludes the user, there is no valid handle and FocusUser returns false.

Take three users A, B and C in that order, with B deactivated, an unsorted grid and the box ticked. C is focused at row handle 2. When the box is unticked, the present code clears the list and refills it with A and C, and C gets no special treatment. With the new code, C is found at index 1 and receives the focus at row handle 1.

If B is focused instead, it has row handle 1 and disappears when the box is unticked. FocusUser finds no match, so FocusNearestRow takes the smaller of the old handle 1 and the last handle, which is also 1 because two rows remain. The focus goes to C, the row that has moved into B's place. The same happens when an administrator deactivates a user in the dialog while deactivated users are hidden, and working down the list stays possible.

The fallback must not invent a focus where there was none. DevExpress uses negative handles for rows that are not data rows and for the invalid handle, so FocusNearestRow returns when the result is below zero. That covers the first load, where no data row has focus yet, and also a reload that yields no rows, because DataRowCount - 1 is then -1. In both cases the grid behaves as it does today.

Adding and copying need one more step, because the interesting user does not exist before the dialog opens. I could read the User property of UserEditForm after OK, but whether the dialog fills it with the saved user would still have to be checked. Comparing the users known before the reload with those known afterwards depends only on data that this form already holds.

RefreshData assigns a fresh list to _allUserList, because ToList creates a new instance. A reference taken before the call therefore still holds the earlier users. _allUserList contains deactivated users even when they are hidden, so a hidden user is never mistaken for a new one. Suppose the Ids were 1, 2 and 3 and are 1, 2, 3 and 4 after the dialog. Exactly one Id is unknown, and user 4 receives the focus.

If somebody else has added a user in the meantime, two Ids are unknown, and nothing tells this form which one belongs to the dialog. I prefer to leave the focus where RefreshData has restored it rather than to pick one and be wrong half of the time. The same applies if the new user is saved as deactivated while such users are hidden: FocusUser finds no row and changes nothing, so the earlier focus remains.

_allUserList has no value until the first successful load. If that load fails and a user is added afterwards, the comparison would run on null. Starting with an empty list avoids this: every user then counts as unknown, and the rule of exactly one decides as usual. The doc comment on the field should say that it also contains hidden users, since the comparison relies on that.

In ShowEditForm, the selected argument already separates the two situations: with a user it edits, and with null it adds. The edit path keeps calling RefreshData, and the add path uses the variant that looks for the new user. Copying always creates a user, so it takes that variant too. RefreshData stays public and without parameters, so WelcomeForm calls it unchanged, with the one visible difference that the focus now survives the reload. I also extend the header comment, which describes the reload and should mention the focus rule.

Tests should pin down the focused user's Id, not only the row handle. The useful cases are a focused user that survives unticking the box, a focused user that disappears from the middle and one that disappears from the end, a sorted grid in which the row position differs from the list index, and an edit that moves the user to another sort position. For adding and copying, one new Id should receive the focus, while two new Ids should leave the old focus in place. An empty result should leave no data row focused and raise no exception.

@@ -3,8 +3,11 @@
  * a modal UserEditForm to add, edit or copy a user. RefreshData is the single reload path:
  * it fetches all users, hides deactivated ones unless the check box is ticked, and refills the
  * list the grid is bound to. It runs when the grid loads, when the check box changes, and after
- * any dialog closes with OK. Roles are fetched once in the constructor and reused on every
- * refresh. The edit and copy buttons are enabled only while a valid row has focus.
+ * any dialog closes with OK. Refilling the list costs the grid its focused row, so RefreshData
+ * focuses the same user again afterwards, or the nearest row if that user is no longer shown.
+ * After a user was added or copied, the new user gets the focus instead, provided that it can be
+ * told apart from the users known before. Roles are fetched once in the constructor and reused on
+ * every refresh. The edit and copy buttons are enabled only while a valid row has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,11 @@
         /// The grid stays bound to this one instance; refreshes only clear and refill its contents.
         /// </summary>
         private readonly BindingList<UserRoleModel> _userList;
-        private List<Commons.API.Model.IUser> _allUserList;
+        /// <summary>
+        /// All users of the last load, including deactivated ones that the grid does not show.
+        /// Every refresh assigns a new list instance.
+        /// </summary>
+        private List<Commons.API.Model.IUser> _allUserList = new List<Commons.API.Model.IUser>();
         /// <summary>
         /// Loaded only once, so role changes made while this form is open are not picked up by
         /// later refreshes.
@@ -59,6 +66,11 @@
 
         public void RefreshData()
         {
+            // Both values must be read before the list is cleared, because the grid has no focused
+            // row while it is empty.
+            var focusedUser = GetSelected();
+            var focusedRowHandle = gridView.FocusedRowHandle;
+
             _userList.Clear();
 
             _allUserList = _userService.GetAll().ToList();
@@ -78,6 +90,82 @@
             }
 
             gridView.RefreshData();
+
+            if (!FocusUser(focusedUser))
+            {
+                FocusNearestRow(focusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list after a dialog has created a user and focuses that user.
+        /// </summary>
+        private void RefreshDataAndFocusAddedUser()
+        {
+            // RefreshData assigns a new list, so this reference keeps the users known before.
+            var knownUsers = _allUserList;
+
+            RefreshData();
+
+            var addedUsers = _allUserList.Where(x => knownUsers.All(y => y.Id != x.Id)).ToList();
+
+            // With several unknown users, for example because someone else has added one too, the
+            // right one cannot be determined and the focus stays where RefreshData has put it.
+            if (addedUsers.Count != 1)
+            {
+                return;
+            }
+
+            FocusUser(addedUsers[0]);
+        }
+
+        /// <summary>
+        /// Focuses the row of the user with the same Id. Returns false and leaves the focus alone
+        /// if the grid does not show that user.
+        /// </summary>
+        private bool FocusUser(Commons.API.Model.IUser user)
+        {
+            if (user == null)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < _userList.Count; index++)
+            {
+                if (_userList[index].User.Id != user.Id)
+                {
+                    continue;
+                }
+
+                // The list index differs from the row handle when the grid is sorted or filtered.
+                var rowHandle = gridView.GetRowHandle(index);
+
+                if (!gridView.IsValidRowHandle(rowHandle))
+                {
+                    return false;
+                }
+
+                gridView.FocusedRowHandle = rowHandle;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the data row at the given position, or the last one if there are fewer rows now.
+        /// </summary>
+        private void FocusNearestRow(int previousRowHandle)
+        {
+            var rowHandle = Math.Min(previousRowHandle, gridView.DataRowCount - 1);
+
+            // Negative when no data row had the focus before or when the grid is empty now.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            gridView.FocusedRowHandle = rowHandle;
         }
 
         private Commons.API.Model.IUser GetSelected()
@@ -103,7 +191,14 @@
                            
                 if(f.ShowDialog(this) == DialogResult.OK)
                 {
-                    RefreshData();
+                    if(selected != null)
+                    {
+                        RefreshData();
+                    }
+                    else
+                    {
+                        RefreshDataAndFocusAddedUser();
+                    }
                 }
             });
 
@@ -190,7 +285,8 @@
 
                 if(editForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    RefreshData();
+                    // The focus moves from the copied user to its copy.
+                    RefreshDataAndFocusAddedUser();
                 }
 
             });
